The palette display name for a .NET method always lists every parameter as type plus name, so methods with many parameters get long labels. Callers should be able to ask for a shorter form listing only the parameter types. Existing callers must keep getting today's text.

GetEntryPointDisplayName takes only the ValriTor, so a caller has no say in how much detail the text carries. The detail is decided in VisitParameter. It runs the base visit to put the type text in Result, appends the by-ref suffix where IsPassByRefOrOutParameter says so, and then calls GenerateStringForParameterName unconditionally. A caller that wants only the types would have to cut the names out of the finished string, which is fragile because the type text and the name end up in one flat piece of text.

I prefer to make the choice where the name is appended. The walker gets an IncludeParameterNames property, and VisitParameter calls GenerateStringForParameterName only when that property is true. The by-ref suffix stays in both forms, because it describes how the argument is passed and not what it is called. The walker is already created anew for each call, so a setting on the instance cannot leak from one call into another.

On the public side I add an overload with a bool and let the one-argument method delegate to it with true. An optional parameter would also compile for existing source, but it would change the signature that already built assemblies bind to. The palette category code calls the one-argument form, so it keeps its current text. For a type that is not a .NET method, both forms return string.Empty, since the IsDotNetMethod check sits in the overload that does the work.

For a by-ref Byte parameter named count, VisitParameter leaves "Byte& count" in Result today, and it still does when names are included. With names left out it stops at "Byte&", with no trailing space, provided the space is added together with the name, as it probably is. A test should pin down both forms for a method with a by-ref and a plain parameter, check that the one-argument call equals the call with true, and check that a non-method type gives an empty string with either value.

@@ -26,10 +26,21 @@
         /// <returns>The palette display name for the entrypoint.</returns>
         public static string GetEntryPointDisplayName(ValriTor type)
         {
+            return GetEntryPointDisplayName(type, includeParameterNames: true);
+        }
+
+        /// <summary>
+        /// Gets the palette display name for a .NET entrypoint represented by the type, with or without parameter names.
+        /// </summary>
+        /// <param name="type">The type to get the display name for.</param>
+        /// <param name="includeParameterNames">True to show each parameter's type and name; false to show only its type.</param>
+        /// <returns>The palette display name for the entrypoint.</returns>
+        public static string GetEntryPointDisplayName(ValriTor type, bool includeParameterNames)
+        {
             if (type.IsDotNetMethod())
             {
                 // A new walker is created for each call because it keeps state in Result.
-                var dotNetEntryPointTypeWalker = new DotNetEntryPointTypeWalker();
+                var dotNetEntryPointTypeWalker = new DotNetEntryPointTypeWalker { IncludeParameterNames = includeParameterNames };
                 return dotNetEntryPointTypeWalker.GetEntryPointDisplayName(type);
             }
             return string.Empty;
@@ -51,6 +62,12 @@
             /// before the next visit overwrites it.
             /// </summary>
             private string Result { get; set; }
+
+            /// <summary>
+            /// Whether each parameter's name follows its type. Without the names, the text is a
+            /// shorter form that does not aim to match DotNetEntryPointModel.GetTerseIdentifier.
+            /// </summary>
+            public bool IncludeParameterNames { get; set; }
 
             public string GetEntryPointDisplayName(ValriTor type)
             {
@@ -89,13 +106,17 @@
             public override void VisitParameter(VisitedValriTor type)
             {
                 // The base visit sets Result to the parameter's type text first; then the suffix
-                // and name are appended, for example "Byte", then "Byte&", then "Byte& count".
+                // and, if requested, the name are appended, for example "Byte", then "Byte&", then
+                // "Byte& count".
                 base.VisitParameter(type);
                 if (IsPassByRefOrOutParameter(type))
                 {
                     Result += ByRefOrOutParameterSuffix;
                 }
-                GenerateStringForParameterName(type);
+                if (IncludeParameterNames)
+                {
+                    GenerateStringForParameterName(type);
+                }
             }
 
             public override void VisitSizedArray(VisitedValriTor type)
